The wave test promises that the second and third Flankers follow the first two seconds apart, but it only counts jets at 5.1 and 9.1 seconds. A wave that spawned the last two together would still pass. The objective test also ignores engine errors, unlike the other two tests.

In the wave test, the jet count is checked at 4.9 seconds (none) and at 5.1 seconds (one), counted from the start of the scene with the trigger entered at time zero. The test then jumps four seconds in one step and expects three jets at 9.1. The comment says the next two follow two seconds apart, but nothing checks that spacing. Suppose a manager spawns the second and third jets together at 9.0 seconds, or both right after the first at 5.2. It still shows one jet at 5.1 and three at 9.1, so the test passes. That is a real gap, because the spacing is exactly what the test's name claims to check.

I want to split the four-second step into the same 0.2-second windows the test already uses around the first spawn. The count should still be one at 6.9, two at 7.1, still two at 8.9 and three at 9.1. The total time stays 9.1 seconds, so the later position check on `manager.enmeyJets[2]`, the marker count and the ten-second hold run at the same moments as before. I would rather do this than assert the second jet's position. The spacing between positions is only inferred from the third jet's offset, whereas the timing comes straight from the stated two-second gap. I also need to correct the comment so it names the new checkpoints.

Using 0.2-second windows around 7.0 and 9.0 follows the pattern the test already relies on at 5.0, so frame quantisation should not make this any more fragile than the existing 4.9/5.1 pair. Under the burst at 9.0, the new lines fail at 7.1, where they expect two jets and see one; under the burst at 5.2, they fail at 6.9, where they expect one and see three. A correct two-second cadence passes every checkpoint.

The objective test is the only one that never asserts `EngineHost.Errors` is empty. An exception thrown while the panel hides itself would go unnoticed, as long as the object still ends up inactive. I will add that check after the inactivity assertion at 2.2 seconds, so the objective test matches the other two. No existing check is loosened or removed.

@@ -66,12 +66,19 @@
         // the take-off sound plays once.
         trigger.SendMessage("OnTriggerEnter", Part("ColliderBody"));
         // The first jet appears about five seconds after the trigger (none at 4.9, one at 5.1) and
-        // the next two follow two seconds apart, so three by 9.1.
+        // the next two follow two seconds apart: still one at 6.9, two at 7.1, still two at 8.9
+        // and three by 9.1.
         EngineHost.Seconds(3.9f);
         Assert.Equal(0, Enemies());
         EngineHost.Seconds(0.2f);
         Assert.Equal(1, Enemies());
-        EngineHost.Seconds(4);
+        EngineHost.Seconds(1.8f);
+        Assert.Equal(1, Enemies());
+        EngineHost.Seconds(0.2f);
+        Assert.Equal(2, Enemies());
+        EngineHost.Seconds(1.8f);
+        Assert.Equal(2, Enemies());
+        EngineHost.Seconds(0.2f);
         Assert.Equal(3, Enemies());
         // The start point is at (100, 500, 4000), so the third jet sits 14000 further out on x and
         // 12000 on z.
@@ -138,5 +145,6 @@
         Assert.True(o.bg.enabled && o.objText.enabled);
         EngineHost.Seconds(2.1f);
         Assert.False(g.active);
+        Assert.Empty(EngineHost.Errors);
     }
 }
